A bound text box has no way to abandon an entry. Once the user types something, the text is written when the box loses focus, and Escape does nothing useful. Users should be able to opt in, per box, to Escape throwing away the pending entry and showing the variable's current value again, without writing anything. Boxes that do not opt in keep today's behaviour.

Today the box has exactly two ways out of an entry. Enter in OnKeyPress calls WriteValue. Losing focus makes OnValidated write whenever Modified is set. Nothing else handles a key except the ValidCharacters filter, so a wrong entry cannot be cancelled. The only way to recover is to retype the old value by hand. The refresh path makes this worse: UIDataItem_Update skips ShowValue while the box is both Focused and Modified, so an abandoned edit also hides any new value the device reports.

I want Escape to discard the entry, but only as an opt-in property, so that existing designer-configured boxes behave exactly as they do now. The work itself fits in a public RevertValue method. It calls ShowValue, which restores the formatted value from m_Item and clears Modified, and then selects the text so the user can type again at once. Making it public lets a surrounding display trigger the same discard from its own cancel action. I reuse ShowValue rather than writing the text again, because that keeps the LabelFormat formatting in one place.

There is a catch with dialogs. When a form has a CancelButton, Escape is usually taken by dialog key processing before the box ever sees a KeyPress. I therefore override IsInputKey to claim Escape, but only when the option is on and Modified is true. If nothing is pending, Escape still reaches the dialog as before. That seems better than overriding ProcessDialogKey or ProcessCmdKey, which would take over Escape more broadly. In OnKeyPress I handle (char)27 next to the '\r' branch and mark it handled, so the native control does not beep. Because the new branch sits before the ValidCharacters check, and that check already lets control characters through, the filtering is unaffected.

One edge case is a box that has not yet received a value, where m_Item is null. ShowValue then does nothing and Modified stays set, so the entry is still written on leave as it is today. I prefer that to silently dropping text the box cannot replace. Once a revert succeeds, Modified is false, so UIDataItem_Update shows incoming values again even while the box keeps the focus. A test should check three things with the option on: after Escape the text equals the formatted value, Modified is false, and leaving the box does not call WriteVariable. With the option off, Escape should leave the typed text alone.

For an example, take a variable at 12.5 shown with LabelFormat "0.0", where the user types "99" and presses Escape. Under the present lines, "99" stays in the box and is written when focus moves on. With the option set, the box shows "12.5" again, Modified is false, and leaving it writes nothing. Pressing Enter instead still writes "99" exactly as before.

@@ -49,6 +49,9 @@
 
         /// <summary>True when MaxLength counts the bytes of the UTF-8 text.</summary>
         public bool UseUTF8ByteMaxLength { get; set; }
+
+        /// <summary>True when Escape discards a pending entry and shows the variable's value again.</summary>
+        public bool RevertOnEscape { get; set; }
 
         #endregion
 
@@ -131,11 +134,32 @@
             return written;
         }
 
+        /// <summary>Discards the pending entry and shows the variable's value again without writing it.</summary>
+        public void RevertValue()
+        {
+            ShowValue();
+            SelectAll();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && RevertOnEscape && Modified)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
                 WriteValue();
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)27 && RevertOnEscape)
+            {
+                RevertValue();
                 e.Handled = true;
             }
             else if (!char.IsControl(e.KeyChar) && !string.IsNullOrEmpty(ValidCharacters) && ValidCharacters.IndexOf(e.KeyChar) < 0)
